The sound player can only switch effects and background music fully on or off. There is no way to make them quieter, so an options screen cannot offer volume sliders, and a player who finds the effects too loud over the music has to mute them entirely. Add separate volume levels for effects and for background music, each running from silent to full. Changing a level should take effect straight away, including on sounds already playing. Each clip's own configured level should be kept relative to the others. The existing on/off switches, and everything callers use today, must keep working exactly as before.

Today every effect method follows the same pattern. It returns early when `IsSoundOn` is false, forces `loop` off on its `AudioSource`, and calls `Play()`. `PlayRotation` does the same inside its switch, once per branch. The music side has `PlayBGM`, which sets `loop = true` and plays, and `SetBGMOnOff`, which plays or stops `BGM`. Nothing anywhere touches `AudioSource.volume`. Whatever level each source was given when it was set up is the level it always plays at. The only control offered is binary.

That is the gap. The in-game UI already reaches this class for `SetSoundOnOff` and `SetBGMOnOff`, so an options screen clearly exists. It can mute, but it cannot balance effects against music. What is wanted is one level for effects and one for music, each in the range 0 to 1, kept apart from the on/off flags.

The obvious approach is to write the requested level straight into `source.volume`, and I do not want that. Each `AudioSource` probably carries its own inspector volume, chosen so that, for example, a click is softer than the clear jingle. Overwriting it would flatten that mix. So the user's level has to act as a multiplier on each source's own level. That means remembering the original level of every source before the first time it is scaled.

I capture the base level lazily, the first time a source is played or scaled, and keep it in a `Dictionary<AudioSource, float>`. I do not snapshot everything in `Awake`. Elsewhere the component is created through a widget helper and its public fields are walked by reflection, so the sources are probably assigned after `Awake` has already run. A snapshot there could see unassigned fields. Capturing on first use avoids that ordering question entirely. Once a source is in the dictionary, its volume is always base times scale, so repeated scaling never compounds. The dictionary needs `System.Collections.Generic`, which is a standard-library import and the only new one.

The set-down-play pattern is now repeated for every effect, and each one needs the same volume step. So I fold the pattern into one private helper that forces `loop` off, applies the effect level and plays. Every effect method, and every branch of the `PlayRotation` switch, then becomes a single call to it. Each method keeps its own `IsSoundOn` early return. In `PlayRotation` the check stays once at the top, as it is now, so muting still behaves identically. The comment about looping being forced off moves from `PlayPickUp` onto the helper, because that is now where it is true. The switch keeps every case as it is. `GrowSpread` still picks `GrowUp1`–`GrowUp4` by direction and still defaults to `GrowUp2`, and types not listed still play nothing.

For music, `PlayBGM` applies the music level right after `BGM.loop = true` and before `Play()`. The enable branch of `SetBGMOnOff` applies it too. In that branch I place the call after `BGM.Play()`. If `BGM` were unassigned, the failure is then the same null reference from `Play()` as today, rather than an argument error from the dictionary lookup. Setting the volume in the same frame as `Play()` is not audible. The effect helper works the same way: it touches `source.loop` before the lookup, so an unassigned effect fails exactly as it does now. The comment on `PlayBGM`, saying `IsBGMOn` is not checked, stays true, and I extend it to mention the volume.

There are two new public setters. The effects setter clamps with `Mathf.Clamp01` and stores the level. It then walks every source already recorded and rescales it on the spot, so an effect that is still sounding follows a slider as it moves. Sources not yet played simply pick up the level on their first play. The walk skips `BGM`, because the music level must not be driven by the effects slider. It also skips any source that Unity's overloaded `==` reports as destroyed, which avoids a missing-reference error if a source was torn down. The music setter clamps, stores and applies to `BGM` at once, so a playing track changes level immediately.

Read-only properties expose the two current levels so that a UI can position its sliders. I make them properties and keep the backing fields private on purpose. Reflection over `typeof(LHUnitySoundPlayer).GetFields()` only returns public fields, so that enumeration sees exactly the same set of fields as today. Adding public float fields would have quietly changed what it iterates.

`Awake` already resets `IsSoundOn` and `IsBGMOn` to true. I reset both levels to 1 next to them so the start state stays consistent. The field initialisers say the same, so a player that never touches the new setters hears every clip at exactly its inspector volume, just as now: base times 1 equals base.

Muting and volume stay independent. With `IsSoundOn` false nothing plays, whatever the level. With effects at 0 and sound on, clips still start, just silently. `SetSoundOnOff` keeps its documented behaviour that turning sound off only blocks later plays. That comment stays accurate, because the new setter is a separate method with its own comment.

Here is a worked example. Suppose `PickUp` was configured at 0.8 and `BGM` at 0.6. Today `PlayPickUp()` always plays at 0.8 and the music at 0.6, with no way to change either short of muting. After the change, `SetSoundVolume(0.5f)` followed by `PlayPickUp()` plays at 0.4. `SetSoundVolume(1.5f)` clamps to 1 and `PickUp` returns to 0.8, because the base is remembered rather than read back from the scaled value. `SetBGMVolume(0.25f)` while music is playing drops `BGM` to 0.15 at once, and a later `SetBGMOnOff(true)` or `PlayBGM()` keeps it at 0.15.

Some cases need a moment's thought. If the same `AudioSource` were assigned to two fields, it is recorded once and scaled by whichever path touched it last. That is harmless, because both paths use the same effect level. If other code changes a source's volume directly after its base was captured, the next play overrides that change. Nothing in the program appears to do that today, but it should probably be checked. Negative levels clamp to 0.

Callers need no changes. `PlayClear`, `PlayBGM`, `PlayMenuClick`, `SetSoundOnOff`, `SetBGMOnOff`, `PlayPickUp`, `PlayRotation`, `PlaySetDown` and `PlayCantMove` keep their signatures and their behaviour at the default level.

A test should pin down several things. At the default level every clip plays at its own configured volume. The effect level multiplies each clip's base, and never a previously scaled value. The effect setter rescales an already-playing effect but leaves `BGM` alone. The music setter changes only `BGM`. Out-of-range inputs are clamped. Muting still prevents playback whatever the level. Finally, the reflection-based enumeration of public fields returns the same members as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LHUnitySoundPlayer : MonoBehaviour
@@ -23,6 +24,23 @@
 	public AudioSource Clear;
 	public AudioSource BlockComplete;
 
+	// Levels chosen by the user, from 0 (silent) to 1 (the clip's own configured volume).
+	private float soundVolume = 1f;
+	private float bgmVolume = 1f;
+
+	// Each source's own configured volume, recorded the first time it is played or scaled,
+	// so user levels multiply it instead of overwriting the mix.
+	private readonly Dictionary<AudioSource, float> baseVolumes = new Dictionary<AudioSource, float>();
+
+	public float SoundVolume
+	{
+		get { return soundVolume; }
+	}
+	public float BGMVolume
+	{
+		get { return bgmVolume; }
+	}
+
 #region Callback Function
 	void Awake()
 	{
@@ -30,17 +48,39 @@
 		Instance = this;
 		IsSoundOn = true;
         IsBGMOn = true;
+        soundVolume = 1f;
+        bgmVolume = 1f;
 	}
 #endregion
 
 
 #region
+	private void ApplyVolume(AudioSource source, float scale)
+	{
+		float baseVolume;
+		if (baseVolumes.TryGetValue(source, out baseVolume) == false)
+		{
+			baseVolume = source.volume;
+			baseVolumes.Add(source, baseVolume);
+		}
+		source.volume = baseVolume * scale;
+	}
+	private void PlayEffect(AudioSource source)
+	{
+		// Looping is forced off on every play, so clips configured to loop still play once.
+		source.loop = false;
+		ApplyVolume(source, soundVolume);
+		source.Play();
+	}
+
     /// <summary>
     /// IsBGMOn is not checked here; the caller decides whether music should start.
+    /// The current BGM volume is applied before playing.
     /// </summary>
     public void PlayBGM()
     {
         BGM.loop = true;
+        ApplyVolume(BGM, bgmVolume);
         BGM.Play();
     }
     public void StopBGM()
@@ -52,41 +92,35 @@
 		if (IsSoundOn == false)
 			return;
 			
-		// Looping is forced off on every play, so clips configured to loop still play once.
-		PickUp.loop = false;	
-		PickUp.Play();
+		PlayEffect(PickUp);
 	}
 	public void PlaySetDown()
 	{
 		if (IsSoundOn == false)
 			return;
 			
-		SetDown.loop = false;	
-		SetDown.Play();
+		PlayEffect(SetDown);
 	}
     public void PlayCantMove()
     {
 		if (IsSoundOn == false)
 			return;
 			
-        CantMove.loop = false;	
-		CantMove.Play();
+		PlayEffect(CantMove);
     }
 	public void PlayColorChange()
 	{
 		if (IsSoundOn == false)
 			return;
 			
-		ColorChange.loop = false;	
-		ColorChange.Play();
+		PlayEffect(ColorChange);
 	}
 	public void PlayRayRotation()
 	{
 		if (IsSoundOn == false)
 			return;
 			
-		RayRotation.loop = false;	
-		RayRotation.Play();
+		PlayEffect(RayRotation);
 	}
 	/// <summary>
 	/// Unit types not listed in the switch play nothing.
@@ -99,20 +133,16 @@
         switch (unitType)
         {
             case eUnitType.ColorRay:
-                RayRotation.loop = false;
-                RayRotation.Play();
+                PlayEffect(RayRotation);
                 break;
             case eUnitType.MultipleColorSpread:
-                MultipleRayRotation.loop = false;
-                MultipleRayRotation.Play();
+                PlayEffect(MultipleRayRotation);
                 break;
 			case eUnitType.ColorChange:
-        		ColorChange.loop = false;
-        		ColorChange.Play();
+				PlayEffect(ColorChange);
 				break;
 			case eUnitType.Reflector:
-				ReflectorRotation.loop = false;
-				ReflectorRotation.Play();
+				PlayEffect(ReflectorRotation);
 				break;
 			// GrowSpread picks one of four clips by direction; any other direction uses the Top
 			// clip.
@@ -120,24 +150,19 @@
 				switch (unitDirection)
 				{
 					case eUnitDirection.Left:
-						GrowUp1.loop = false;	
-						GrowUp1.Play();
+						PlayEffect(GrowUp1);
 						break;
 					case eUnitDirection.Top:
-						GrowUp2.loop = false;	
-						GrowUp2.Play();
+						PlayEffect(GrowUp2);
 						break;
 					case eUnitDirection.Right:
-						GrowUp3.loop = false;	
-						GrowUp3.Play();
+						PlayEffect(GrowUp3);
 						break;
 					case eUnitDirection.Bottom:
-						GrowUp4.loop = false;	
-						GrowUp4.Play();
+						PlayEffect(GrowUp4);
 						break;
 					default:
-						GrowUp2.loop = false;	
-						GrowUp2.Play();
+						PlayEffect(GrowUp2);
 						break;	
 				}
 				break;
@@ -148,24 +173,21 @@
 		if (IsSoundOn == false)
 			return;
 			
-		Clear.loop = false;	
-		Clear.Play();
+		PlayEffect(Clear);
 	}
 	public void PlayBlockComplete()
 	{
 		if (IsSoundOn == false)
 			return;
 			
-		BlockComplete.loop = false;	
-		BlockComplete.Play();
+		PlayEffect(BlockComplete);
 	}
 	public void PlayMenuClick()
 	{
 		if (IsSoundOn == false)
 			return;
 			
-		MenuClick.loop = false;	
-		MenuClick.Play();
+		PlayEffect(MenuClick);
 	}
 	/// <summary>
 	/// Turning sound off only blocks later plays: clips already playing go on, and BGM is not
@@ -181,12 +203,39 @@
 		if (flag == true)
 		{
 			// Unlike PlayBGM, this does not set loop, so BGM keeps its current loop setting.
+			// The current BGM volume is still applied.
 			BGM.Play();
+			ApplyVolume(BGM, bgmVolume);
 		}
 		else
 		{
 			BGM.Stop();
 		}
+	}
+	/// <summary>
+	/// Sets the effect level, clamped to 0..1, as a multiplier on each clip's own volume.
+	/// Effects already played are rescaled at once, so clips still playing follow the change.
+	/// BGM is not affected.
+	/// </summary>
+	public void SetSoundVolume(float volume)
+	{
+		soundVolume = Mathf.Clamp01(volume);
+		foreach (KeyValuePair<AudioSource, float> pair in baseVolumes)
+		{
+			if (pair.Key == null || pair.Key == BGM)
+				continue;
+
+			pair.Key.volume = pair.Value * soundVolume;
+		}
+	}
+	/// <summary>
+	/// Sets the BGM level, clamped to 0..1, as a multiplier on the BGM source's own volume.
+	/// Applies immediately, whether or not BGM is playing.
+	/// </summary>
+	public void SetBGMVolume(float volume)
+	{
+		bgmVolume = Mathf.Clamp01(volume);
+		ApplyVolume(BGM, bgmVolume);
 	}
 #endregion
 }
